When a CFC template is instantiated, the parameter replacements in its texts interfere with each other. Swapped names collapse into one, an old parameter stays in place when two parameters share the same new value, and a short name can break a longer one that contains it. Every occurrence should receive exactly the new value paired with its old parameter, with the longest name winning and inserted values left alone. An empty old parameter should match nothing instead of failing. Otherwise the generated POUs contain wrong variable names.

Each text of a CFC element currently goes through one Replace per entry in newParameters, and every round works on the result of the previous one. The old value is found with newParameters.IndexOf(visibleText), so the pairing depends on the new value being unique. These are two separate causes of wrong output: the rounds see text that earlier rounds inserted, and the lookup by value picks the wrong pair when a new value occurs twice.

A swap shows the first cause. With old parameters A and B, new parameters B and A, and the text "A + B", the first round gives "B + B" and the second turns that into "A + A". The wanted result is "B + A". For the second cause, take old parameters In1 and In2 that both become Sensor. Both rounds resolve to index 0 and look for In1, so a text "In2" stays "In2". Pairing by position and scanning the original text gives "Sensor".

Switching to an index loop around the same Replace call would cure only the duplicate case, because later rounds would still rewrite inserted values. Replacing through temporary placeholders would avoid that, but it needs markers that can never occur in a user's text, and I have no basis for choosing them. A single pass from left to right needs no such assumption: at each position it either copies one character or appends a new value and jumps past the old one. Inserted values go into a StringBuilder and are never scanned again.

A single pass has to decide what happens when several old parameters match at the same position. With Motor becoming Pump and Motor1 becoming Fan, the text "Motor1" gives "Pump1" today, because Motor comes first in the list and destroys the longer name. I let the longest match win, which gives "Fan" regardless of list order. The comparison is strictly greater, so if the same old parameter appears twice, the first entry still decides, as it does now. Matching stays ordinal through string.CompareOrdinal, the same kind of comparison that Replace with two strings uses. It also remains plain substring matching, so Motor inside Motor2 is still replaced if Motor2 is not a parameter itself.

Some edges need care. An empty old parameter makes string.Replace throw today; in the scan its length is never greater than the current match length, so it is skipped, and the position always advances by at least one. A null new value still removes the old text, since appending null adds nothing. Names that partly overlap are now settled by whichever starts further left, not by list order. That is a difference, but it follows from reading the text once.

With no new parameters the text comes back untouched, before its length is read, so a null text is no more of a problem there than it is now. The property is then assigned its own value once, where today it is not assigned at all; I expect that to be harmless, but the setter's behaviour is worth checking. Otherwise each text is assigned once instead of once per parameter. The lists are paired by index, so there must be at least as many old parameters as new ones. The comment describing sequential replacement becomes false and has to go, and the method summary should state the new rule.

Tests should pin down the swap, the shared new value, Motor with Motor1 in both list orders, an empty old parameter beside a normal one, and an empty parameter list. A text with several occurrences of one parameter belongs there too, as does one that contains no parameter and must come out identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using _3S.ElreVia.CFCObject;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.ImplementationObject;
@@ -23,7 +24,8 @@
                 !(implementationObject is ICFCSupportsPages));
         }
         /// <summary>
-        /// Replaces the implementation.
+        /// Replaces the implementation. Each old parameter is replaced by the new parameter at the
+        /// same index; values that have been inserted are not replaced again.
         /// </summary>
         /// <param name="implementationObject">The implementation object.</param>
         /// <param name="oldParameters">The old parameters.</param>
@@ -42,18 +44,43 @@
                     ICFCElement element = (ICFCElement) item;
                     foreach (ICFCText text in element.Texts)
                     {
-                        // Replacements run sequentially per text. Each new value takes its old
-                        // value from the first matching index in newParameters.
-                        foreach (string visibleText in newParameters)
-                        {
-                            string newText =
-                                text.Text.Replace(oldParameters[newParameters.IndexOf(visibleText)], visibleText);
-                            text.Text = newText;
-                        }
+                        text.Text = ReplaceParameters(text.Text, oldParameters, newParameters);
                     }
                 }
             }
             return newImplementationObject;
         }
+        /// <summary>
+        /// Replaces all parameters in a single pass from left to right. If several old parameters
+        /// match at the same position, the longest one wins. Empty old parameters never match.
+        /// </summary>
+        private static string ReplaceParameters(string text, List<string> oldParameters, List<string> newParameters)
+        {
+            if (newParameters.Count == 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // Without a match the current character is copied unchanged.
+                string replacement = text[position].ToString();
+                int matchLength = 0;
+                for (int i = 0; i < newParameters.Count; i++)
+                {
+                    string oldParameter = oldParameters[i];
+                    if (oldParameter.Length > matchLength &&
+                        string.CompareOrdinal(text, position, oldParameter, 0, oldParameter.Length) == 0)
+                    {
+                        replacement = newParameters[i];
+                        matchLength = oldParameter.Length;
+                    }
+                }
+                result.Append(replacement);
+                position += Math.Max(matchLength, 1);
+            }
+            return result.ToString();
+        }
     }
 }
